While a harvester flies to a crystal it holds full thrust on every tick, right up to the crystal. It therefore keeps adding speed on the last stretch and can easily shoot past and have to turn back. Whoever creates this state should be able to ask for a gentler run in: thrust that eases off within a chosen distance of the crystal, down to a chosen minimum. Full thrust must remain while dodging players or asteroids and while correcting a wrong heading. Harvesters created as they are today must fly exactly as before.

The state ends each tick that it keeps by setting Harvester.Thrust to 1f, whatever happened above. The header comment says the same: thrust is full on every tick that stays in this state. Steering decides only the direction, through MoveDir and DestFaceDir. Nothing takes account of how near the crystal is, so a harvester ten units away pushes as hard as one a thousand units away.

That matters most when the heading is already good. In the branch where RadiansOff is below 0.1f the harvester points straight along UnitCrystalDir and full thrust goes into more speed towards the target. Anything that misses the pickup at that point carries on past and has to come around again. How strongly this shows depends on how Harvester turns thrust into velocity, which I still have to check, but the state has no means of asking for less.

The other branch is different. When RadiansOff is 0.1f or more, the direction is the offset to the crystal minus RadiansOff times the current velocity. That vector leans against the present motion, so the push there is what gets rid of unwanted speed. Easing off in that branch would weaken the correction and probably widen the loop I want to avoid. So I ease only on the straight run in and leave the correcting branch at full thrust.

Avoidance also stays at full thrust. The header gives a close player and then a close asteroid priority over the crystal, and a harvester sidestepping something needs all its push. A local thrust value that starts at 1f at the top of the steering and is lowered only in the on-course branch gives this without touching the avoidance code. It also keeps full thrust when GameWorld is null, since that whole block is then skipped.

For the amount, I take a straight line between two values the creator chooses: a distance at which easing begins and the thrust left at the crystal itself. From that distance outwards thrust is 1f, so there is no jump on crossing the boundary. A single cut to a lower thrust inside a radius would be shorter, but it would give a sudden change at the edge and less control close in. Distance runs between the two Transform.Position values, so it is centre to centre; a pickup on contact would happen before the minimum is quite reached.

The options belong in the constructor, next to the harvester and crystal that the state already receives there. Harvester creates this state with two arguments and hands it to the state machine as NextState, so that form has to keep compiling and behaving as it does. I keep the two-argument constructor and let it pass a distance of 0f and a minimum of 1f to a four-argument one. A separate overload is also plainer than optional parameters, which older compilers for this framework do not accept. The two settings become public fields, as Harvester and Crystal already are, so they can be adjusted while the state is active.

Take a harvester at the origin with a crystal at (50, 0, 0), velocity (20, 0, 0) and RadiansOff of 0. The present lines face it along (1, 0, 0) and set thrust to 1. With a slow-down distance of 200 and a minimum of 0.25, the heading is the same, but the distance is a quarter of the way out, so thrust becomes 0.25 plus 0.75 times 0.25, which is 0.4375. Created with two arguments, the same harvester still gets 1, because a distance of 50 is not below 0.

Now keep the crystal where it is but let the velocity be (0, 20, 0), with RadiansOff of 1. The direction comes from (50, 0, 0) minus (0, 20, 0), which is (50, -20, 0) before normalising, and thrust is 1 today. It is still 1 with easing switched on, because this is the correcting branch. That is the case that keeps a sideways drift from being starved of the push that cancels it.

The edge values come out sensibly. A distance of exactly 200 returns 1f, since the test is greater than or equal. A slow-down distance of 0 or less can never exceed a real distance, so the method returns before it divides by that value. At distance 0 with easing on, the result is the minimum. I clamp the minimum between 0 and 1, so a stray 3 cannot produce more than full thrust and a negative number cannot push backwards.

One thing I accept is a step in thrust when the heading crosses the 0.1f limit close to the crystal, from an eased value back to full. Blending by heading as well would smooth it, at the price of a third thing to tune and a weaker correction just when it starts. A minimum of 0 is allowed too, but a harvester that has almost stopped near the crystal would then creep, so the comment on the field recommends a value above zero.

The comments need to follow. The header's claim about full thrust on every tick becomes false for a state that eases off, so it has to say when thrust drops and that the two-argument form never does. The remark above the final assignment changes for the same reason, and the correcting branch deserves a word on why it keeps full thrust.

Tests should pin the two-argument state at thrust 1 both near and far, which protects the existing caller. With easing on, they should check 0.4375 for the example above, exactly 1 at the boundary distance, and the minimum when the positions coincide, with that last one best taken on the thrust calculation itself because a zero offset has no heading. They should also check that an off-course harvester and one dodging a nearby player inside the slow-down distance both stay at 1.

@@ -3,7 +3,11 @@
  * asteroid. It hands over to HavesterAI_ReturnCrystal once the harvester holds a crystal.
  * Avoidance takes priority: a close player first, then a close asteroid, and only otherwise the
  * crystal. When the crystal is null, destroyed or already picked up, the harvester's FindNextAI
- * chooses the next state. Thrust is set to full on every tick that stays in this state.
+ * chooses the next state.
+ * Thrust is set on every tick that stays in this state. It is full, except on the straight run in
+ * to the crystal when the state was created with a slow-down distance: there it eases off as the
+ * crystal gets near. Avoiding something or correcting the heading always uses full thrust, and a
+ * state created from just a harvester and a crystal never eases off.
  */
 using Microsoft.Xna.Framework;
 using LanraZo;
@@ -14,17 +18,52 @@
     {
         public Harvester Harvester;
         public Crystal Crystal;
+
+        // Distance from the crystal, centre to centre, at which the harvester starts to ease off.
+        // 0 or less keeps full thrust all the way in.
+        public float SlowDownDistance;
+
+        // Thrust that is left at the crystal itself, from 0 to 1. Keep it above 0, or a harvester
+        // that has nearly stopped beside the crystal only creeps towards it.
+        public float MinApproachThrust;
+
+        // Flies at full thrust all the way to the crystal.
         public HavesterAI_GetCrystal(Harvester harvester, Crystal crystal)
+            : this(harvester, crystal, 0f, 1f)
+        {
+        }
+
+        // Eases off within slowDownDistance of the crystal, down to minApproachThrust.
+        public HavesterAI_GetCrystal(Harvester harvester, Crystal crystal, float slowDownDistance, float minApproachThrust)
             : base(harvester)
         {
             Harvester = harvester;
             Crystal = crystal;
+            SlowDownDistance = slowDownDistance;
+            MinApproachThrust = minApproachThrust;
         }
 
         public override void Start(gxFSMState prevState)
         {
             Harvester.IsVisible = true;
             base.Start(prevState);
+        }
+
+        // Thrust for the straight run in to the crystal. It is full from SlowDownDistance outwards
+        // and falls in a straight line to MinApproachThrust at the crystal's position. For example,
+        // with a distance of 200 and a minimum of 0.25, a harvester 50 away gets 0.4375.
+        private float GetApproachThrust()
+        {
+            float distance = Vector3.Distance(Crystal.Transform.Position, Harvester.Transform.Position);
+
+            // A SlowDownDistance of 0 or less always ends here, so the division below is safe.
+            if (distance >= SlowDownDistance)
+            {
+                return 1f;
+            }
+
+            float minThrust = MathHelper.Clamp(MinApproachThrust, 0f, 1f);
+            return MathHelper.Lerp(minThrust, 1f, distance / SlowDownDistance);
         }
 
         public override gxFSMState Tick(float fElapsed)
@@ -36,6 +75,10 @@
                 // steering below.
                 return new HavesterAI_ReturnCrystal(Harvester);
             }
+
+            // Only the straight run in to the crystal lowers this. Avoidance and course corrections
+            // need the full push.
+            float thrust = 1f;
 
             // Avoid other things and circle around crystal
             if (Harvester.GameWorld != null)
@@ -89,10 +132,14 @@
                         {
                             // face towards the crystal
                             Harvester.MoveDir = Harvester.DestFaceDir = UnitCrystalDir;
+
+                            // on course, so more speed only makes it easier to overshoot
+                            thrust = GetApproachThrust();
                         }
                         else
                         {
-                            // try a different dir
+                            // try a different dir, at full thrust because this push is what
+                            // cancels the unwanted speed
                             Harvester.MoveDir = Harvester.DestFaceDir = gxTrig.SafeNormalize(
                                     (Crystal.Transform.Position - Harvester.Transform.Position) - RadiansOff * Harvester.Velocity);
                         }
@@ -105,8 +152,8 @@
                 }
             }
 
-            // full speed ahead
-            Harvester.Thrust = 1f;
+            // full speed ahead, unless the run in to the crystal eased it off
+            Harvester.Thrust = thrust;
 
             return this;
         }
